Item categories that are not tied to a brand can show their dosages and strengths, but there is no way to get their prices. Prices can only be looked up for a brand and company pair, or for a list of item ids that the caller must already have. Item ids can only be looked up by brand and company, too. We need prices for a whole item category, taken from the same price data. Also, asking for prices with an empty id list should give an empty result instead of a SQLite error, since a category with no items leads to exactly that call.

Today the Item class answers dosage and strength questions in two ways: by ItemCategoryId through GetDosageStrength(int itemCatId), or by brand and company through GetDosageStrength(int brandId, int companyId). Prices do not follow that pattern. GetPrices comes in an overload that takes an explicit list of item ids and one that takes brand and company. GetItemIds, the natural source of such a list, only filters on BrandId and CompanyId. So for a category the data layer can list dosages but has no path to prices. The screen shows prices and dosages only for brands and sets both lists to null otherwise, which probably comes from this gap as much as from a design choice.

The pieces needed already exist. The Item table has an indexed ItemCategoryId column, which the class summary describes as backing the category lookups. GetPrices(List<int> itemIds) already knows how to turn item ids into price rows filtered by the current DataSubsetId and ordered by DosageForm. What is missing is the step from a category to its item ids, plus a convenient entry point that joins the two.

I want the category lookup to mirror the existing shapes rather than invent a new one. For ids, I plan an overload GetItemIds(int itemCatId) beside the brand/company version. It uses the same Table<Item>().Where(...).Select(x => x.ItemId) form, the same ToList materialisation and the same catch-close-rethrow blocks. For prices, I plan an overload GetPrices(int itemCatId), which matches how GetDosageStrength already distinguishes the category case (one int) from the brand case (two ints). Overload resolution stays clean. A single int cannot convert to List<int>, and the two-int calls made from the page, GetPrices(entity.Id, entity.CompanyId), still bind to the brand/company overload.

One option is to write a fresh SQL string that joins Price to Item on ItemId and filters on ItemCategoryId. I prefer composing GetItemIds(itemCatId) with GetPrices(List<int>). The composed path reuses the exact column list, the Currency alias and the ORDER BY DosageForm of the id-list overload, so the category prices come back in the same shape and order as id-list prices, and the SELECT lives in one place. A join would also assume things about the Price table that this class does not otherwise rely on. The cost is two connections opened one after the other instead of one, which is negligible for this lookup.

Composing exposes the weakness the existing comment already admits. GetPrices(List<int>) joins the ids into IN ({0}). When the list is empty, the query becomes "... WHERE ItemId in () AND DataSubsetId = N ORDER BY DosageForm;". SQLite rejects that, the catch block closes the connection, and the exception is rethrown. A category with no items would hit exactly this. So the id-list overload should return its empty resultList at once when itemIds.Count is 0, before any connection is opened. The comment about "IN ()" then becomes false and has to say instead that the empty case never reaches the SQL. Callers do notice this, but only as a failure turning into an empty list. Any non-empty list still produces the same query text and the same rows.

Take an example. Suppose category 7 has no Item rows. Today there is no category price call at all. If a caller took an empty GetItemIds result and passed it to GetPrices(new List<int>()), it would get a SQLiteException. With the new lines, GetItemIds(7) runs the Where on ItemCategoryId == 7 and gets an empty list, and GetPrices(7) hands that to the id-list overload, which returns an empty list without touching the database. Now suppose a category holds items 2 and 3. GetItemIds returns those two ids in table order, and the query becomes "... WHERE ItemId in (2,3) AND DataSubsetId = N ORDER BY DosageForm;". That is exactly what GetPrices(new List<int> { 2, 3 }) produces today.

Edge cases are few. I do not add a null check on itemIds. Passing null is not a case callers use today, and string.Join on null would already fail, so that behaviour stays. The new GetItemIds overload returns an empty list, never null, just like its sibling, because ToList on an empty sequence gives an empty list. Item ids inside a category are distinct server ids, so there are no duplicates to worry about in the IN list. The brand/company overloads of GetPrices and GetItemIds, and both GetDosageStrength overloads, are left as they are. Their results, ordering and exceptions do not change.

Nothing outside this class has to change for the feature to be usable. The page can later switch its null for non-brand entities to GetPrices(entity.Id), but that is a separate decision about the UI. It also depends on whether the entity id for a category really is the ItemCategoryId the Item table stores, which probably holds given how GetDosageStrength(int) is named, but still has to be checked.

A test should pin down three things. First, GetItemIds with a known category id returns the ids of the items seeded under that category, and returns an empty list for an unknown category. Second, GetPrices(new List<int>()) returns an empty list rather than throwing. Third, GetPrices with a category id yields the same rows as GetPrices over that category's item ids, in the same DosageForm order. The existing assertions on GetItemIds(100002, 6000002), both GetPrices overloads and both GetDosageStrength overloads must keep passing unchanged.

The summary comments for the two new overloads should follow the existing wording, with the bracketed [server] ids and the itemCatId parameter text from GetDosageStrength, so the category-oriented API reads consistently across the class.

@@ -188,6 +188,42 @@
         }
 
         /// <summary>
+        /// Get all Item [Server] IDs for a particular ItemCategory
+        /// </summary>
+        /// <returns>The item ids.</returns>
+        /// <param name="itemCatId">Unique [server] ID of ItemCategory to compare.</param>
+        public static List<int> GetItemIds(int itemCatId)
+        {
+            List<int> itemIds;
+            using (var dbConnection = Database.DBConnection)
+            {
+                try
+                {
+                    var result = dbConnection.Table<Item>()
+                                             .Where(x => x.ItemCategoryId == itemCatId)
+                                             .Select(x => x.ItemId);
+
+                    // ToList runs the query. An empty match gives an empty list, never null.
+                    itemIds = result != null ? result.ToList() : new List<int>();
+                }
+                catch (SQLiteException exception)
+                {
+                    dbConnection.Close();
+                    throw; // throw the exception to sync service
+                }
+                catch (Exception exception)
+                {
+                    dbConnection.Close();
+                    throw; // throw the exception to sync service
+                }
+
+                dbConnection.Close();
+            }
+
+            return itemIds;
+        }
+
+        /// <summary>
         /// Get Pricing for items
         /// </summary>
         /// <returns>The prices.</returns>
@@ -195,12 +231,19 @@
         public static List<PriceModel> GetPrices(List<int> itemIds)
         {
             var resultList = new List<PriceModel>();
-            using (var dbConnection = Database.DBConnection)
-            {
-                try
-                {
-                    // itemIds is joined into IN (...). An empty list produces "IN ()", which
-                    // SQLite rejects.
+
+            // An empty list would produce "IN ()", which SQLite rejects, so there is nothing
+            // to look up and the empty result is returned without opening a connection.
+            if (itemIds.Count == 0)
+            {
+                return resultList;
+            }
+
+            using (var dbConnection = Database.DBConnection)
+            {
+                try
+                {
+                    // itemIds is joined into IN (...); it is never empty at this point.
                     string queryString = string.Format("SELECT BrandExtension, DosageForm, DosageFormExtension, " +
                                                        "Strength, PackSize, RetailPrice, DataSubsetCurrency AS Currency " +
                                                        "FROM Price WHERE ItemId in ({0}) AND DataSubsetId = {1} ORDER BY DosageForm;",
@@ -224,6 +267,19 @@
                 dbConnection.Close();
                 return resultList;
             }
+        }
+
+        /// <summary>
+        /// Get Pricing for all items of a particular ItemCategory
+        /// </summary>
+        /// <returns>The prices, ordered by DosageForm like the item id overload.</returns>
+        /// <param name="itemCatId">Unique [server] ID of ItemCategory to compare.</param>
+        public static List<PriceModel> GetPrices(int itemCatId)
+        {
+            // A category without items yields an empty id list, which GetPrices turns into
+            // an empty result.
+            List<int> itemIds = GetItemIds(itemCatId);
+            return GetPrices(itemIds);
         }
 
         /// <summary>
